The property collection of a directory object can only be read well by someone who already knows the property names. Listing it hands back untyped items in an order that nothing promises, and there is no way to ask how many properties there are or to fetch one by its place. Anything that displays or compares objects needs a dependable listing. Properties should be listed as typed items, in the order their names were first added, with a replaced property keeping its place, and with a Count and access by integer position. Lookup by name must behave as it does now.

The collection keeps everything in one Dictionary from name to ATDirectoryProperty, built with StringComparer.OrdinalIgnoreCase. That suits lookup by name, and the string indexer does it well: a known name gives the property, an unknown one gives null. The weak side is listing. GetEnumerator returns the enumerator of the dictionary's Values as a plain IEnumerator, and the class implements only the non-generic IEnumerable.

Two things follow from that. First, the order is whatever the dictionary yields. In practice that tends to be insertion order while nothing is removed, but Dictionary documents its order as unspecified, so code that prints or compares objects rests on an accident. Second, the item type is lost: a loop written with var gets object, and a LINQ query needs a Cast first, although every item is an ATDirectoryProperty. There is also no count, so the only way to learn how many properties exist is to walk them all.

I want the order to be something the class itself guarantees, so I store the properties in a List and keep a second structure, a Dictionary from name to position in that list, with the same OrdinalIgnoreCase comparer. The list is the source for enumeration, Count and access by position; the dictionary only answers where a name sits. Lookup by name stays a single hash lookup plus a list access, so it does not become a scan.

I considered other containers. A SortedDictionary gives a fixed order, but an alphabetical one, which discards the order in which the creator of the object wrote its properties. OrderedDictionary keeps insertion order, yet it is untyped, so casts would return inside the class. A list alone would do for the few properties an object carries, but every name lookup would then need its own case-insensitive search. The list with a position index is small and keeps the comparer in one place.

Replacement needs care. Add is documented as adding or replacing, so a name that is already present must not produce a second entry. When the index knows the name, I overwrite the slot at that position; otherwise I record the current list count as the new position and append. Take Add("Color", "red"), Add("Size", "5"), then Add("color", "blue"). Today the dictionary holds two entries, and looking up "COLOR" gives the property made from "color" and "blue"; the listing has two items in no promised order. With the new storage the position of "Color" is 0, the third call overwrites slot 0, Count is 2, position 0 holds the "blue" property and position 1 holds "Size". The lookup of "COLOR" gives the same answer as before.

Null names should fail as they do now. At present the ATDirectoryProperty is constructed first and the dictionary setter then throws ArgumentNullException. I keep that sequence by creating the property before asking the index, whose TryGetValue throws the same exception type for a null key, and the list is untouched at that point. A lookup with a null name also still ends in a dictionary TryGetValue. A position outside the range is a new case, and I let the list's own ArgumentOutOfRangeException come through, because a wrong position is a programming error, unlike an unknown name.

For existing callers the surface stays source compatible. The PBX, line and dial parameter objects fill the collection through Properties.Add, and the visualization code reads with string names followed by Values[0]; an integer indexer beside the string one cannot be confused with either. IEnumerable<ATDirectoryProperty> includes the non-generic interface, so code that takes an IEnumerable keeps working, and a loop with an explicit item type compiles unchanged. The return type of GetEnumerator does change, so assemblies that call it directly have to be rebuilt together with this one.

The comments have to follow. The summary on the object's Properties member should mention the order, since that is where most readers meet the collection, and the summaries of the collection, Add and GetEnumerator should state that order goes by first addition and that replacement keeps the place. Without the last point a reader could reasonably expect a replaced property to move to the end.

Tests should pin the ordering with several names whose alphabetical order differs from their insertion order, so a sorted container would fail. Another should replace the first of two properties using different casing, then check Count, the item at position 0 and the lookup by name. I would also check that an unknown name still gives null, that an empty collection has a Count of 0 and lists nothing, and that enumeration through the non-generic interface yields the same items as the typed one.

@@ -38,16 +38,31 @@
         /// <summary>Description.</summary>
         public string Description { get; private set; }
 
-        /// <summary>Named properties; an unknown name gives null.</summary>
+        /// <summary>Named properties, listed in the order they were first added; an unknown name gives null.</summary>
         public ATDirectoryPropertyCollection Properties { get; private set; }
     }
 
     /// <summary>
-    /// The properties of a directory object, by name.
+    /// The properties of a directory object, by name and in the order their names were first added.
     /// </summary>
-    public class ATDirectoryPropertyCollection : IEnumerable
+    public class ATDirectoryPropertyCollection : IEnumerable<ATDirectoryProperty>
     {
-        private readonly Dictionary<string, ATDirectoryProperty> m_properties = new Dictionary<string, ATDirectoryProperty>(StringComparer.OrdinalIgnoreCase);
+        // The properties in the order their names were first added.
+        private readonly List<ATDirectoryProperty> m_properties = new List<ATDirectoryProperty>();
+
+        // Position in m_properties by property name.
+        private readonly Dictionary<string, int> m_positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Number of properties.</summary>
+        public int Count { get { return m_properties.Count; } }
+
+        /// <summary>
+        /// The property at that position, counted from 0 in the order of first addition.
+        /// </summary>
+        public ATDirectoryProperty this[int a_position]
+        {
+            get { return m_properties[a_position]; }
+        }
 
         /// <summary>
         /// The property of that name, or null when the object has none.
@@ -56,25 +71,40 @@
         {
             get
             {
-                ATDirectoryProperty l_property;
-                return m_properties.TryGetValue(a_name, out l_property) ? l_property : null;
+                int l_position;
+                return m_positions.TryGetValue(a_name, out l_position) ? m_properties[l_position] : null;
             }
         }
 
         /// <summary>
-        /// Adds (or replaces) a property with its values.
+        /// Adds (or replaces) a property with its values. A replaced property keeps its position.
         /// </summary>
         public void Add(string a_name, params string[] a_values)
         {
-            m_properties[a_name] = new ATDirectoryProperty(a_name, a_values);
+            ATDirectoryProperty l_property = new ATDirectoryProperty(a_name, a_values);
+            int l_position;
+            if (m_positions.TryGetValue(a_name, out l_position))
+            {
+                m_properties[l_position] = l_property;
+            }
+            else
+            {
+                m_positions.Add(a_name, m_properties.Count);
+                m_properties.Add(l_property);
+            }
         }
 
         /// <summary>
-        /// Enumerates the ATDirectoryProperty items.
+        /// Enumerates the ATDirectoryProperty items in the order their names were first added.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<ATDirectoryProperty> GetEnumerator()
         {
-            return m_properties.Values.GetEnumerator();
+            return m_properties.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 }
